The star and quality dropdowns in the rune breakdown panel are shown and hidden by the same group of statements, written out again in every place that opens or closes one. The list, its arrow and the close overlay must always change together, yet nothing ties them, so a change to how a dropdown looks when open has to be repeated by hand and is easy to miss. Please define that behaviour once for both dropdowns. This is a cleanup only: every button, including the first press after an entry is picked, must respond exactly as it does today.

Three things change whenever a dropdown opens or closes: the list object's active state, the flip of its arrow sprite, and the active state of objClose. The present code writes that trio out in full for the star pick, the quality pick, both directions of Btn_ChoseStar and both directions of Btn_ChoseQuality. Close0 then writes it once more for both lists together, with a single objClose line at the end. The star and quality versions differ only in which list and which sprite they name.

The need comes from that repetition, not from a wrong result. The rule that an open list goes with a horizontally flipped arrow and a visible overlay is stated nowhere as a rule; it only emerges from comparing the copies. Anyone who wants a different arrow state, or one more element that follows the list, has to find each copy and treat it the same way. A missed one would leave an arrow pointing the wrong way on one path only, which is hard to spot by reading.

I want one private method that takes the list object, its arrow sprite and a bool, and applies the trio. Passing the two objects in is enough to serve both dropdowns, because they have the same types and get the same treatment. A pair of methods, one for star and one for quality, would shorten the click handler too, but it would keep two copies of the rule, and that is the very thing I am trying to remove.

The flags choice1 and choice2 need care, because they do not follow the trio everywhere. The two toggle cases set them and Close0 resets them, but the Btn_Star and Btn_Quality branches hide the list without touching them. If the shared method also wrote the flag, those two branches would start to reset it, and the panel would respond differently. So the method leaves the flags alone, says so in its comment, and each caller keeps its own handling.

Take the star list opened from a closed state and then "Btn_Star2" pressed. Under the present lines, the opening press leaves choice1 true, and the pick hides the list, sets the flip to Nothing and hides objClose, with choice1 still true. The next press of Btn_ChoseStar therefore takes the closing side and only sets choice1 to false; the press after that opens the list. Under the new lines the pick calls the shared method with false and choice1 is still true. The next press turns it to false and hides what is already hidden, and the one after opens the list. The sequence is the same.

That extra press looks like an oversight, and resetting the flag on a pick would probably be welcome. I am leaving it alone on purpose. It is a visible change in how the button responds, and it deserves its own decision and its own check instead of arriving unnoticed inside a cleanup. Once the show and hide steps live in one place, making that change later is a matter of one line per branch.

The toggle cases shrink the most. Today each has an if and an else with mirrored bodies, where the only real information is the new state. Inverting the flag and passing it on says the same thing. With choice2 false, the present else side activates btn_ListQuality, flips sprListQuality to Horizontally, shows objClose and ends with choice2 true. The new lines set choice2 to true first and then pass true, giving those same four values. Setting the flag before the visuals instead of after makes no difference here, since the shared method never reads it.

Close0 becomes two calls with false followed by the two flag resets. objClose is now switched off twice instead of once, which is harmless because setting an inactive object inactive changes nothing. The end state matches: both lists hidden, both arrows at Nothing, both flags false, overlay hidden. The overlay is still shared, so if both lists were somehow open, closing one through its toggle would hide the overlay while the other stayed up. That is already so today, and I keep it.

Nothing outside the class should notice. Other code reaches this panel through Show and Hide and through the static CurrChoseFjYsRune list, and neither the signatures nor that list are involved. In the pick branches the call still comes after the number is parsed and before the ceiling is stored, so a button name with a bad suffix still throws before anything on screen moves.

A test should pin the sequences, not the method. For each dropdown I would check the list, flip, overlay and flag after one press, after two presses, after open then pick, and after open, pick and one more press, where the list must still be hidden. One more case should open both lists and press Close0, expecting everything back to the closed state. Running the same checks for star and quality also guards against the one slip this shape invites, which is pairing one dropdown's list with the other's arrow.

@@ -128,9 +128,7 @@
             // The button name must end in an integer: "Btn_Star2" gives 2, and a non-numeric
             // suffix makes int.Parse throw.
             int star = int.Parse(btnName.Replace("Btn_Star", string.Empty));
-            btn_ListStar.SetActive(false);
-            sprListStar.flip = UIBasicSprite.Flip.Nothing;
-            objClose.SetActive(false);
+            ShowDropList(btn_ListStar, sprListStar, false);
             // The ceiling is stored before SetMyUIData so that the selection is recomputed with
             // the new star value.
             CheckStar(star);
@@ -139,9 +137,7 @@
         else if (btnName.StartsWith("Btn_Quality"))
         {
             int quality = int.Parse(btnName.Replace("Btn_Quality", string.Empty));
-            btn_ListQuality.SetActive(false);
-            sprListQuality.flip = UIBasicSprite.Flip.Nothing;
-            objClose.SetActive(false);
+            ShowDropList(btn_ListQuality, sprListQuality, false);
             CheckQuality(quality);
             SetMyUIData();
         }
@@ -195,38 +191,13 @@
                 UnitySingleton<UIManager>.Instance.ShowHelp(121102, 100242, NGUIText.Alignment.Left);
                 break;
             case "Btn_ChoseStar":
-                // Each press toggles the star dropdown, its arrow flip and the close overlay
-                // together, and choice1 tracks which state is showing.
-                if (choice1)
-                {
-                    btn_ListStar.SetActive(false);
-                    sprListStar.flip = UIBasicSprite.Flip.Nothing;
-                    objClose.SetActive(false);
-                    choice1 = false;
-                }
-                else
-                {
-                    btn_ListStar.SetActive(true);
-                    sprListStar.flip = UIBasicSprite.Flip.Horizontally;
-                    objClose.SetActive(true);
-                    choice1 = true;
-                }
+                // Each press inverts choice1, and the star dropdown follows the new value.
+                choice1 = !choice1;
+                ShowDropList(btn_ListStar, sprListStar, choice1);
                 break;
             case "Btn_ChoseQuality":
-                if (choice2)
-                {
-                    btn_ListQuality.SetActive(false);
-                    sprListQuality.flip = UIBasicSprite.Flip.Nothing;
-                    objClose.SetActive(false);
-                    choice2 = false;
-                }
-                else
-                {
-                    btn_ListQuality.SetActive(true);
-                    sprListQuality.flip = UIBasicSprite.Flip.Horizontally;
-                    objClose.SetActive(true);
-                    choice2 = true;
-                }
+                choice2 = !choice2;
+                ShowDropList(btn_ListQuality, sprListQuality, choice2);
                 break;
         }
     }
@@ -264,6 +235,16 @@
     private void FixedUpdate()
     {
 
+    }
+
+    //打开或关闭一个下拉列表
+    private void ShowDropList(GameObject btnList, UISprite sprList, bool bShow)
+    {
+        // The list, its arrow flip and the close overlay always change together. choice1 and
+        // choice2 are left to the caller.
+        btnList.SetActive(bShow);
+        sprList.flip = bShow ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+        objClose.SetActive(bShow);
     }
 
     //显示刚开始的按钮显示
@@ -281,13 +262,10 @@
     //关闭界面所有按钮的显示设置
     private void Close0()
     {
-        btn_ListStar.SetActive(false);
-        sprListStar.flip = UIBasicSprite.Flip.Nothing;
-        btn_ListQuality.SetActive(false);
-        sprListQuality.flip = UIBasicSprite.Flip.Nothing;
+        ShowDropList(btn_ListStar, sprListStar, false);
+        ShowDropList(btn_ListQuality, sprListQuality, false);
         choice1 = false;
         choice2 = false;
-        objClose.SetActive(false);
     }
 
     //记录点击过的按钮
